The numeric box always tucks its arrow buttons away when the pointer leaves or focus is lost, and a form has no say in it. Where there is no hover, such as a touch screen, or where the arrows are the main way to change the value, people cannot tell that the box can be stepped. Let a form choose, per control, to have the arrows stay up at rest, switchable at any time. A read-only box must still show no arrows, including when it becomes read-only later. Boxes that do not ask for this must behave exactly as today.

The control has one idea of rest: arrows hidden. The constructor ends by calling ShowWindow with SW_HIDE on the buttons, OnLostFocus does the same without any condition, and both mouse-leave handlers do it whenever the control is not focused and the buttons are visible. None of these consults a setting, so a form that wants the arrows permanently on screen has nothing to set. Showing the buttons from outside would not last either, because the next mouse-leave or loss of focus hides them again.

What is missing is a choice of resting state, so I add a boolean property, AutoHideButtons, which is true by default. True means what happens today. False means the arrows stay up when neither the pointer nor focus is on the control. I phrase it as the existing behaviour that can be turned off, because that is the trait the class is named for, and a DefaultValue attribute of true tells the designer that the ordinary case needs no generated line. That attribute is the reason for the System.ComponentModel import.

The three places that hide the buttons after construction all mean "go back to rest", so they should share one answer to what rest is. A small private method, RestButtons, hides the buttons if auto-hide is on or the control is ReadOnly, and shows them otherwise. The alternative is a separate test of the new flag in OnLostFocus and in each leave handler. That would repeat the ReadOnly rule three times, and it would be easy to get one of them wrong later. The conditions around the calls in the leave handlers stay as they are, so focus still keeps the buttons up.

ReadOnly needs care. The header comment says focus and mouse-enter show the buttons unless ReadOnly is set, so a read-only box is not meant to offer arrows. With auto-hide on, that mostly takes care of itself, since the buttons start hidden and nothing reveals them. With auto-hide off, the buttons are already showing, and a form may set ReadOnly afterwards. Designer code probably assigns properties in name order, which would put AutoHideButtons ahead of ReadOnly, so this is a normal sequence and not a rare one.

To follow that, I listen to ReadOnlyChanged on the text box. The field is typed as Control, so the subscription needs a cast to TextBox; the lookup is meant to return exactly that type, so the cast should be safe. I rely on the base control passing its ReadOnly value on to its inner text box, which the standard up-down control does and the LimitedL10N base presumably leaves alone. Redeclaring ReadOnly with the new keyword would be worse, because code holding a base-class reference would bypass it.

The new handler acts only when auto-hide is off. Today, making a focused box read-only does not by itself touch the buttons, and they go away when focus does. That may be a little untidy, but it is existing behaviour that I was not asked to alter, so default boxes keep it. With auto-hide off, the arrows disappear as soon as the box becomes read-only, even while it is focused, and come back when it becomes editable again.

The setter has to apply the choice at once, otherwise a box switched while idle would look wrong until the next mouse or focus event. It returns early when the value is unchanged, so assigning true to a default box has no effect. Turning auto-hide off applies the resting state immediately. Turning it back on hides the buttons only if the control is not focused, and a focused control waits for OnLostFocus. If the pointer happens to be over an unfocused box at that moment, the arrows hide until the pointer next enters; I accept that rather than add hit-testing.

Take an editable box that loses focus. Under the present lines, OnLostFocus sends SW_HIDE. Under the new lines, with AutoHideButtons true, RestButtons also sends SW_HIDE, and with it false it sends SW_SHOW to buttons that are already up, so nothing visibly changes. Now take a box with AutoHideButtons false whose ReadOnly goes from false to true: the handler calls RestButtons, which sends SW_HIDE, and a later loss of focus sends SW_HIDE again.

Existing callers should notice nothing. The constructor's closing SW_HIDE stays, which matches the default of true. I know of a test class, HoveredNumberBox, that derives from this control; it gains an inherited property and otherwise keeps the behaviour it has now, as no existing member changes its signature.

Tests should pin the default first: the property reads true, and the buttons are hidden after construction and after focus is lost. With the property false, the buttons should be visible straight away and remain so after a mouse-leave and after a loss of focus. Setting ReadOnly before or after the property should leave them hidden in both orders, and clearing ReadOnly should bring them back. Finally, switching the property back to true on an unfocused box should hide them at once.

@@ -3,9 +3,11 @@
  * focus. The constructor finds the base class's first TextBox child, takes the first non-TextBox
  * child as the buttons, hooks their mouse and leave events, and hides the buttons with the native
  * ShowWindow call. Focus and mouse-enter show the buttons unless ReadOnly is set. Lost focus hides
- * them, and mouse-leave hides them only when the control is not focused.
+ * them, and mouse-leave hides them only when the control is not focused. With AutoHideButtons off
+ * the buttons stay up without pointer or focus, and only ReadOnly hides them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using IXVEVO.CUE.Utilities.Win32;
@@ -14,13 +16,15 @@
 {
 	/// <summary>
 	/// NumericHideUpDown is a NumericUpDown whose Up and Down buttons are hidden
-	/// until the control is hovered or focused.
+	/// until the control is hovered or focused, unless AutoHideButtons is turned off.
 	/// </summary>
 	public class NumericHideUpDown : LimitedL10N.NumericUpDown
 	{
 		protected Control _UpDownControl = null;
 		protected Control _TextBoxControl = null;
 
+		private bool _AutoHideButtons = true;
+
 		public delegate void DelegateQuantityChanged(NumericHideUpDown nh);
 
 		public NumericHideUpDown() : base()
@@ -34,6 +38,7 @@
 			_TextBoxControl.MouseLeave += new EventHandler(_TextBoxControl_MouseLeave);
 			_UpDownControl.MouseLeave += new EventHandler(_UpDownControl_MouseLeave);
 			_TextBoxControl.Leave += new EventHandler(_TextBoxControl_Leave);
+			((TextBox)_TextBoxControl).ReadOnlyChanged += new EventHandler(_TextBoxControl_ReadOnlyChanged);
 
 			NativeUser32.ShowWindow(UpDownControl.Handle, NativeUser32.SW_HIDE);
 		}
@@ -55,6 +60,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Hide the Up and Down buttons while the control is neither hovered nor focused.
+		/// When false the buttons stay visible, except while the control is ReadOnly.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoHideButtons
+		{
+			set
+			{
+				if (_AutoHideButtons == value)
+				{
+					return;
+				}
+
+				_AutoHideButtons = value;
+
+				// A focused control keeps its buttons when hiding is turned back on;
+				// OnLostFocus hides them later.
+				if ((!_AutoHideButtons) || (!Focused))
+				{
+					RestButtons();
+				}
+			}
+			get
+			{
+				return _AutoHideButtons;
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			if (!ReadOnly)
@@ -84,9 +118,24 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			NativeUser32.ShowWindow(UpDownControl.Handle, NativeUser32.SW_HIDE);
+			RestButtons();
 
 			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Puts the buttons in the state they have without hover or focus.
+		/// </summary>
+		private void RestButtons()
+		{
+			if (_AutoHideButtons || ReadOnly)
+			{
+				NativeUser32.ShowWindow(UpDownControl.Handle, NativeUser32.SW_HIDE);
+			}
+			else
+			{
+				NativeUser32.ShowWindow(UpDownControl.Handle, NativeUser32.SW_SHOW);
+			}
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -153,7 +202,7 @@
 			// undone here.
 			if ((!Focused) && (UpDownControl.Visible))
 			{
-				NativeUser32.ShowWindow(UpDownControl.Handle, NativeUser32.SW_HIDE);
+				RestButtons();
 			}
 		}
 
@@ -161,7 +210,17 @@
 		{
 			if ((!Focused) && (UpDownControl.Visible))
 			{
-				NativeUser32.ShowWindow(UpDownControl.Handle, NativeUser32.SW_HIDE);
+				RestButtons();
+			}
+		}
+
+		private void _TextBoxControl_ReadOnlyChanged(object sender, EventArgs e)
+		{
+			// Buttons that are always up must go when the control becomes ReadOnly and come back
+			// afterwards; with auto-hide on, hover and focus take care of them.
+			if (!_AutoHideButtons)
+			{
+				RestButtons();
 			}
 		}
 
